Saving a story, slideshow or video sitemap entry, or removing a video entry, repeats the same opening in four places, and the rule that an entry without new priorities is marked for deletion is written out twice. The partner priority comparison is also harder to read than its result: updates and creates take separate branches yet produce the same row. Please have each of these rules stated once, so a future change cannot reach one kind of entry and miss another. Callers and the data sent to the stored procedures must see no difference.

Four public methods open in the same way: SaveSitemapStory, SaveSitemapSlideshow, SaveSitemapVideo and SaveDeleteSitemapVideo. Each creates a Query, fills it through CreateSitemapReferenceParameters and then fills it again through CreateSitemapStoryParameters. What really varies is the entity id, its type and the delete flag. Everything else is passed along identically, so a reader has to compare long argument lists to find the few values that matter, and anyone adding a shared value has to thread it through all four.

The story and slideshow saves also carry the same check ahead of that opening. If newPriorities is null or has a length below one, removeEntityFromSitemap is overwritten with true. Only the story version explains itself with a comment. The check is a rule about the sitemap, so having two copies means one could be changed while the other is forgotten. It also reassigns a parameter, which hides that the value sent may differ from the value the caller gave.

The third awkward spot is the loop over new priorities in CreateSitemapStoryParameters. It tracks a wasFound flag, searches the old priorities, and adds a row with flag 0 and the partner code when it finds a match. When it finds none, it adds exactly the same row further down. The two branches labelled as an update and a create therefore differ only in whether an old priority is remembered in modifiedOldPriorities. The nesting suggests a distinction that the procedure never receives.

I want one private method, CreateSitemapEntryQuery, that takes the id, the type, the story and the remaining shared values, and returns a Query holding the reference parameters followed by the story parameters. That order is the one all four methods use today, so I keep it. Each public method then states its own identity in one call and goes on to whatever it adds itself, or straight to running its procedure.

I considered folding the four methods into one general save with the procedure name as an argument. That would have to absorb the differences after the opening: the story save adds a length and topic ids, the video save goes looking for a picture, and the slideshow save adds nothing. Such a method would need optional arguments or branches for each kind, which is worse than the repetition. Sharing only the part that is truly identical leaves the public methods readable and their signatures untouched.

The delete rule needs more care, because it must not move into the shared method. SaveSitemapVideo passes removeEntityFromSitemap through without looking at the priorities, so a video saved with an empty newPriorities array and a false flag is sent with false. If the shared method forced the flag, that video would suddenly be marked for deletion. I therefore put the check in a small HasNoPriorities method and let only the story and slideshow saves combine it with the caller's flag.

The combination is removeEntityFromSitemap || HasNoPriorities(newPriorities). Take a story save with newPriorities null and the flag false: today the condition holds, the parameter becomes true and true goes to CreateSitemapReferenceParameters. With the new expression the left side is false, the right side is true, and the result is again true. With one new priority and a false flag both forms send false, and with a true flag both send true whatever the array holds.

SaveDeleteSitemapVideo fits the shared method without any special case. It has no video entity, only videoId, and it supplies AdminDataType.Video and a constant true for the flag. Those are ordinary arguments, so the method keeps saying plainly that it always removes. This is also why the shared method should take an id and a type and not an entity object: a slideshow, a video and a bare id all reach it in the same form.

CreateSitemapStoryParameters has a sportId parameter that its own summary admits is accepted but not sent. All four openings hand it lastSportId for nothing. Since the shared method becomes the place that calls it, this is the natural moment to drop that argument and the half of the summary that apologises for it. The method is private, so nobody outside the class can be passing it. The sport ids still reach the query through CreateSitemapReferenceParameters, which keeps receiving both.

For the priority loop, I add the flag 0 row once for every new priority and then record the matching old one. The search becomes a Where on the partner code followed by Take(1), fed to AddRange. System.Linq suits the code here, since the video save already relies on FirstOrDefault. I prefer Take(1) to a FirstOrDefault plus a null test because the zero or one results flow directly into the list, with no extra branch to reintroduce the shape I am removing.

A worked example: new priorities for partners A and B, old priorities for A and C. Today A finds its old counterpart, adds (0, A) and remembers the old A; B finds nothing and adds (0, B) in the other branch. Under the new loop A adds (0, A) and remembers the old A, then B adds (0, B) and remembers nothing. The rows, their order and the content of modifiedOldPriorities are identical, so the later pass over the old priorities still has only C left over.

Take(1) is not decoration. The present inner loop stops at the first match, so if the old array holds two entries for partner A, only the first is remembered. Collecting every match would remember both, and the later pass would probably stop reporting the second one as a delete. That may be an odd input, but the rows sent for it should not shift because of a tidy-up. Repeated partners in the new array also behave as before: each one adds its own row.

Null arrays stay safe. Today a null newPriorities skips the whole block and a null oldPriorities is replaced by an empty array in the inner loop. The new loop uses that same fallback for both, so a null or empty new array adds no rows, and a null old array yields no match. The factory is handed out as a singleton through AdminFactoryHelper.AdminSitemapF, so I also keep the new methods free of fields; every call still builds its own Query.

A test should pin down the boundaries where this could go wrong. For the flag, I would check null, empty and one-element newPriorities on the story and slideshow saves, and an empty array on the video save to prove that its false flag survives. For the priority table, I would compare the exact rows for the A, B and A, C example, for a null old array, and for two old entries sharing a partner. Observing the parameters probably needs a stand-in for the database call, which still has to be checked.

@@ -97,18 +97,10 @@
         public void SaveSitemapStory(AdminStoryEntity story, int lastSportId, int previousSportId, 
             AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate, int? lastTopicId, int? previousTopicId, bool removeEntityFromSitemap)
         {
-            Query query = new Query();
-            
             // With no new priorities the entry is always marked for deletion, whatever the caller
             // passed.
-            if (newPriorities == null || newPriorities.Length < 1)
-            {
-                removeEntityFromSitemap = true;
-            }
-
-            CreateSitemapReferenceParameters(query, story.NetsportId, story.DataType, lastSportId, previousSportId, removeEntityFromSitemap);   
-
-            CreateSitemapStoryParameters(query, story, newPriorities, oldPriorities, lastSportId, previousEditorialUpdate);
+            Query query = CreateSitemapEntryQuery(story.NetsportId, story.DataType, story, lastSportId, previousSportId,
+                newPriorities, oldPriorities, previousEditorialUpdate, removeEntityFromSitemap || HasNoPriorities(newPriorities));
             
             // Length and topic ids pass through GetSqlValue so that a missing value reaches the
             // procedure as a database value; the passthrough flag is sent as is.
@@ -131,16 +123,8 @@
         public void SaveSitemapSlideshow(AdminSlideshowEntity slideshow, AdminStoryEntity story, int lastSportId, int previousSportId, 
             AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate, bool removeEntityFromSitemap)
         {
-            Query query = new Query();
-
-            if (newPriorities == null || newPriorities.Length < 1)
-            {
-                removeEntityFromSitemap = true;
-            }
-
-            CreateSitemapReferenceParameters(query, slideshow.NetsportId, slideshow.DataType, lastSportId, previousSportId, removeEntityFromSitemap);
-
-            CreateSitemapStoryParameters(query, story, newPriorities, oldPriorities, lastSportId, previousEditorialUpdate);
+            Query query = CreateSitemapEntryQuery(slideshow.NetsportId, slideshow.DataType, story, lastSportId, previousSportId,
+                newPriorities, oldPriorities, previousEditorialUpdate, removeEntityFromSitemap || HasNoPriorities(newPriorities));
             
             query.ExecuteProcedure(Database.Admin, PI_ADMIN_SITEMAP_SLIDESHOW);
         }
@@ -156,11 +140,8 @@
         public void SaveSitemapVideo(AdminVideoEntity video, AdminStoryEntity story, int lastSportId, int previousSportId,
             AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate, bool removeEntityFromSitemap)
         {
-            Query query = new Query();
-
-            CreateSitemapReferenceParameters(query, video.NetsportId, video.DataType, lastSportId, previousSportId, removeEntityFromSitemap);
-
-            CreateSitemapStoryParameters(query, story, newPriorities, oldPriorities, lastSportId, previousEditorialUpdate);
+            Query query = CreateSitemapEntryQuery(video.NetsportId, video.DataType, story, lastSportId, previousSportId,
+                newPriorities, oldPriorities, previousEditorialUpdate, removeEntityFromSitemap);
 
             //try to get the image of the video
             IBaseAdminAssociationInfo picture = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, story.Language, AdminDataType.Picture).FirstOrDefault();
@@ -201,11 +182,8 @@
         public void SaveDeleteSitemapVideo(int videoId, AdminStoryEntity story, int lastSportId, int previousSportId,
             AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate)
         {
-            Query query = new Query();
-
-            CreateSitemapReferenceParameters(query, videoId, AdminDataType.Video, lastSportId, previousSportId, true);
-
-            CreateSitemapStoryParameters(query, story, newPriorities, oldPriorities, lastSportId, previousEditorialUpdate);
+            Query query = CreateSitemapEntryQuery(videoId, AdminDataType.Video, story, lastSportId, previousSportId,
+                newPriorities, oldPriorities, previousEditorialUpdate, true);
             
             query.CreateParameter("@STO_TEASER_CH", story.LongTeaser);
             
@@ -229,11 +207,33 @@
         #region Common parameters
 
         /// <summary>
-        /// Adds the story-level parameters and the priority change table; sportId is accepted but
-        /// is not sent here.
+        /// Starts the query of a story-based entry: the reference parameters for the given id and
+        /// type, then the story parameters. Callers add their own extra fields and run it.
+        /// </summary>
+        private Query CreateSitemapEntryQuery(int netsportId, AdminDataType dataType, AdminStoryEntity story, int lastSportId, int previousSportId,
+            AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate, bool removeEntityFromSitemap)
+        {
+            Query query = new Query();
+
+            CreateSitemapReferenceParameters(query, netsportId, dataType, lastSportId, previousSportId, removeEntityFromSitemap);
+            CreateSitemapStoryParameters(query, story, newPriorities, oldPriorities, previousEditorialUpdate);
+
+            return query;
+        }
+
+        /// <summary>
+        /// True for a missing or empty array; story and slideshow saves then force the delete flag.
+        /// </summary>
+        private static bool HasNoPriorities(AdminEntityPriority[] priorities)
+        {
+            return priorities == null || priorities.Length < 1;
+        }
+
+        /// <summary>
+        /// Adds the story-level parameters and the priority change table.
         /// </summary>
         private void CreateSitemapStoryParameters(Query query, AdminStoryEntity story, 
-            AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, int sportId, DateTime? previousEditorialUpdate)
+            AdminEntityPriority[] newPriorities, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate)
         {
             query.CreateParameter("@LAN_ID", Query.GetSqlValue((int)story.Language));
             query.CreateParameter("@STO_TITLE_CH", Query.GetSqlValue(story.SEOTitle));
@@ -261,34 +261,15 @@
             
             //Loop new priority countries
             List<AdminEntityPriority> modifiedOldPriorities = new List<AdminEntityPriority>();
-            if (newPriorities != null && newPriorities.Length > 0)
-            {
-                foreach (AdminEntityPriority priority in newPriorities)
-                {
-                    bool wasFound = false;
-                    //Loop old priority countries
-                    foreach (AdminEntityPriority old in oldPriorities ?? new AdminEntityPriority[0])
-                    {
-                        if (priority.AdminPartner.Code == old.AdminPartner.Code)
-                        {
-                            //It's an update
-                            parameters.Add(new object[] { 0, priority.AdminPartner.Code });
-                            // Old priorities matched here are remembered so the later pass does
-                            // not report them as deletes.
-                            modifiedOldPriorities.Add(old);
-                            wasFound = true;
-                            break;
-                        }
-                        
-                    }
-
-                    if (!wasFound)
-                    {
-                        //It's a create
-                        parameters.Add(new object[] { 0, priority.AdminPartner.Code });
-                    }
-                    
-                }
+            foreach (AdminEntityPriority priority in newPriorities ?? new AdminEntityPriority[0])
+            {
+                //It's an update or a create, both give the same row
+                parameters.Add(new object[] { 0, priority.AdminPartner.Code });
+
+                // The first old priority of the same partner is remembered so the later pass does
+                // not report it as a delete.
+                modifiedOldPriorities.AddRange((oldPriorities ?? new AdminEntityPriority[0])
+                    .Where(old => priority.AdminPartner.Code == old.AdminPartner.Code).Take(1));
             }
 
             //Loop old priority countries left
